The Custom range in the orders history panel shows two plain dates, but the range behind them can start and end in the middle of a day. By default it runs for seven days up to the moment it was created, so Load can miss orders from the morning of the first date and from later on the last date. A Custom range should always cover both shown days completely, in the selected time zone. This applies to the default range, to a range restored from settings, and after picking only one date. Presets should behave as before, and Custom should still wait for Load.

The date buttons and the range disagree about what a Custom range is. UpdateCustomButtons converts range.From and range.To to the selected time zone and prints them with ToShortDateString, so the user sees two calendar days. The range itself holds two exact instants in UTC, and nothing makes those instants match the edges of the printed days. The label drops the time of day, and with it the only hint that part of a day is excluded.

The mismatch starts with the default. The comment on AllowedRanges says that Custom defaults to the seven days up to the time of the call, so both bounds carry whatever time of day it was then. RangeController_ValueChanged takes that range as it stands when Custom is selected, stores it and refreshes the labels. If the user then presses Load without touching a date, the request most likely goes out with those two mid-day bounds.

A concrete case makes this visible. Suppose the selected time zone is UTC and the default is created on 12 March at 14:30. The range then runs from 5 March 14:30 to 12 March 14:30, while the buttons read 5 March and 12 March. An order from 5 March at 09:00 falls outside the range, and so does one from 12 March at 16:00, although both days are on screen. With whole-day bounds the range runs from 5 March 00:00 to 12 March 23:59:59.9999999, and both orders fall inside it.

The pickers already contain the right arithmetic, but each one applies it only to its own bound. The To action moves the pick to the last tick of the day and passes this.range.From through unchanged. The From action takes the start of the day and passes this.range.To through unchanged. In the example, picking 12 March again in the To picker repairs the end of the range but leaves the start at 14:30 on 5 March. The user would have to pick both dates again, including ones that already look correct, to get what the labels promise.

The early return in the two pickers does not help either. Both actions compare the picked value with this.range.To, and in the From picker that is simply the wrong bound. Even in the To picker the comparison sets a date in the selected time zone against a UTC instant that normally has a time of day, so it almost never matches. I would drop both checks rather than repair them. Once the bounds are whole days, picking the date already shown produces the same bounds again, so there is nothing to skip.

I want one method that turns a pair of calendar dates into range bounds, and I want every Custom path to go through it. SetCustomDates takes the first and last day in the selected time zone, converts the start of the first and the last tick of the last to UTC, calls SetRange and refreshes the buttons. AlignCustomRange feeds it the dates of the range as it currently stands. The days printed on the buttons then define the bounds, which is the rule the user already assumes.

An obvious alternative is to correct only the default inside AllowedRanges. That would miss a range restored from settings, which may have been saved with mid-day bounds, and Populate puts exactly such a range into the last combo item. It would also miss a change of the selected time zone between creating the default and selecting Custom, because a day aligned to one zone is no longer aligned in another. Aligning when the range comes into use covers all of these, so the default can stay as it is and only its comment needs to say what happens later.

Another alternative is to widen the bounds just before loading. I prefer not to, because the stored range would still differ from the labels, and any check of From against To would run on values other than the ones that are loaded. Keeping the field itself aligned means that its other readers need no special knowledge of Custom.

In Populate the order matters. I align first and then assign range to the last combo item, so the equality lookup that follows compares the item with the same aligned values. This holds whether DateTimeRange is copied on assignment or shared. When that lookup leads to a selection change, RangeController_ValueChanged aligns again, so the operation must be repeatable without drifting.

It is repeatable, and an example with an offset shows why. Take a selected time zone of UTC+2 and a range from 5 March 23:30 UTC to 12 March 23:30 UTC. In that zone these are 6 March 01:30 and 13 March 01:30, so the buttons read 6 March and 13 March. Today the first hour and a half of 6 March is outside the range. After alignment, From is 5 March 22:00 UTC and To is 13 March 21:59:59.9999999 UTC. Converting these back gives 6 March and 13 March again, so a second alignment changes nothing.

The two click handlers are otherwise the same code: they compute a position under a button, fill the same three parameters and send the same command. Since both update actions have to change, I move the shared part into OpenDatePicker and let each handler say only which button, which starting date and which bound it sets. The parameter names, the plugin name and the starting dates stay as they are. The action reads the other bound when a date is picked, not when the popup opens, which is also how it works now.

A few things stay deliberately unchanged. The preset branch of RangeController_ValueChanged still stores the range and calls PopulateTable, and the Custom branch still loads nothing. A reversed pair of dates can still be set through the pickers, because SetCustomDates does not reorder them; rejecting such a pair presumably remains the job of the Load button. The default also keeps the dates it has now, so a panel that stays open for days still offers the day on which the default was created, and its label says so.

One assumption deserves a check. The alignment feeds the result of ConvertFromUTCToSelectedTimeZone back into ConvertFromSelectedTimeZoneToUTC, whereas today only the picker's value goes into the latter. That value probably comes from a date of the same origin, since the popup is opened with one, so I expect the round trip to work. Zones where a clock change removes midnight depend on how the platform converts a time that does not exist, and the From picker already relies on that today.

A test should pin down the bounds, not only the labels. It should select Custom with mid-day defaults and expect the first bound at the start of its day and the second at the last tick of its day, in a zone with an offset from UTC. It should restore a saved mid-day Custom range through Populate and expect the same. It should pick only one date and find both bounds on day edges, and it should align twice and see no change. Finally, it should confirm that selecting Custom does not start a load while selecting a preset does.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Date range shared by the combo box handler, both date pickers, the Load button and
-        /// PopulateTable; it is saved under the hidden "Range" setting.
+        /// PopulateTable; it is saved under the hidden "Range" setting. While Custom is in use it
+        /// covers whole days in the selected time zone, from the start of the first day shown on
+        /// the buttons to the end of the last one.
         /// </summary>
         private DateTimeRange range;
         /// <summary>
@@ -261,12 +263,13 @@
             base.Populate(args);
 
             var resetRangeFilter = true;
-            // A stored Custom range is put into the last combo item so the equality lookup below
-            // can find it, and the date buttons are made to show its dates.
+            // A stored Custom range may have been saved with bounds in the middle of a day, so it
+            // is widened to whole days first, which also makes the date buttons show its dates. It
+            // is then put into the last combo item so the equality lookup below can find it.
             if (range.RangeType == DateTimeRangeType.Custom)
             {
+                this.AlignCustomRange();
                 rangeController.Items.Last().Value = range;
-                this.UpdateCustomButtons();
             }
 
             // Falls back to the first item, "Today", when no item's range equals the stored one.
@@ -369,26 +372,41 @@
 
         private void ToDateButton_OnMouseClick(ToolBarRendererBaseItem obj)
         {
-            // Opens the date picker just below the button, starting from the current To date shown
-            // in the selected time zone.
-            var point = this.toolBarRenderer.PointToScreen(this.customToDateButton.ClientRectangle.Left, this.customToDateButton.ClientRectangle.Bottom);
+            // The first day is read when a date is picked, so it is always the current one.
+            this.OpenDatePicker(
+                this.customToDateButton,
+                ToSelectedTimeZoneDate(this.range.To),
+                date => this.SetCustomDates(ToSelectedTimeZoneDate(this.range.From), date));
+        }
+
+        private void FromDateButton_OnMouseClick(ToolBarRendererBaseItem obj)
+        {
+            this.OpenDatePicker(
+                this.customFromDateButton,
+                ToSelectedTimeZoneDate(this.range.From),
+                date => this.SetCustomDates(date, ToSelectedTimeZoneDate(this.range.To)));
+        }
+
+        private void UpdateCustomButtons()
+        {
+            // Range bounds are held in UTC, while the buttons show them as dates in the selected
+            // time zone.
+            customFromDateButton.Text = ToSelectedTimeZoneDate(range.From).ToShortDateString();
+            customToDateButton.Text = ToSelectedTimeZoneDate(range.To).ToShortDateString();
+            toolBarRenderer.BGisDirty();
+        }
+
+        /// <summary>
+        /// Opens the date picker just below the button, starting from the given date; the action
+        /// receives the picked date without a time of day.
+        /// </summary>
+        private void OpenDatePicker(ToolBarRendererButtonItem button, DateTime date, Action<DateTime> onPicked)
+        {
+            var point = this.toolBarRenderer.PointToScreen(button.ClientRectangle.Left, button.ClientRectangle.Bottom);
             var args = new PluginParameters()
                 .Add("POSITION", point)
-                .Add("UPDATE_ACTION", new Action<DateTime>(dt =>
-                {
-                    if (dt == this.range.To)
-                        return;
-
-                    // Moves the pick to the last tick of that day before converting to UTC. For
-                    // example, choosing 5 March gives 5 March 23:59:59.9999999 in the selected
-                    // zone, so the whole chosen day is included.
-                    dt = dt.Date.AddDays(1).AddTicks(-1);
-                    dt = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(dt);
-                    this.range.SetRange(this.range.From, dt);
-                    // Only the button labels change; nothing loads until Load is pressed.
-                    this.UpdateCustomButtons();
-                }))
-                .Add("PARAMETER", Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.range.To).Date);
+                .Add("UPDATE_ACTION", new Action<DateTime>(dt => onPicked(dt.Date)))
+                .Add("PARAMETER", date);
 
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
             {
@@ -397,48 +415,39 @@
             });
         }
 
-        private void FromDateButton_OnMouseClick(ToolBarRendererBaseItem obj)
-        {
-            var point = this.toolBarRenderer.PointToScreen(this.customFromDateButton.ClientRectangle.Left, this.customFromDateButton.ClientRectangle.Bottom);
-            var args = new PluginParameters()
-                .Add("POSITION", point)
-                .Add("UPDATE_ACTION", new Action<DateTime>(dt =>
-                {
-                    if (dt == this.range.To)
-                        return;
-
-                    // The start of the chosen day in the selected time zone, converted to UTC.
-                    dt = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(dt.Date);
-                    this.range.SetRange(dt, this.range.To);
-                    this.UpdateCustomButtons();
-                }))
-                .Add("PARAMETER", Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(this.range.From).Date);
-
-            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-            {
-                Name = "DatePickerPopupPlugin",
-                Parameters = args
-            });
-        }
-
-        private void UpdateCustomButtons()
-        {
-            // Range bounds are held in UTC, while the buttons show them as dates in the selected
-            // time zone.
-            customFromDateButton.Text = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(range.From).ToShortDateString();
-            customToDateButton.Text = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(range.To).ToShortDateString();
-            toolBarRenderer.BGisDirty();
-        }
+        /// <summary>
+        /// Makes the range cover every moment of both days, given as dates in the selected time
+        /// zone. Only the range and the button labels change; nothing loads until Load is pressed.
+        /// </summary>
+        private void SetCustomDates(DateTime fromDate, DateTime toDate)
+        {
+            // The range ends at the last tick of its last day. For example, 5 March gives
+            // 5 March 23:59:59.9999999 in the selected zone, so the whole day is included.
+            var from = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(fromDate);
+            var to = Core.Instance.TimeUtils.ConvertFromSelectedTimeZoneToUTC(toDate.AddDays(1).AddTicks(-1));
+            this.range.SetRange(from, to);
+            this.UpdateCustomButtons();
+        }
+
+        /// <summary>
+        /// Widens the current Custom range to the whole days its bounds fall on; a range that is
+        /// already aligned keeps its bounds.
+        /// </summary>
+        private void AlignCustomRange() =>
+            this.SetCustomDates(ToSelectedTimeZoneDate(this.range.From), ToSelectedTimeZoneDate(this.range.To));
+
+        private static DateTime ToSelectedTimeZoneDate(DateTime utc) =>
+            Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(utc).Date;
 
         private void RangeController_ValueChanged()
         {
             var r = (DateTimeRange)rangeController.SelectedItem.Value;
-            // Custom only stores the range and shows its dates, waiting for Load; a preset range
-            // loads at once.
+            // Custom only stores the range, widened to the whole days shown on the buttons, and
+            // waits for Load; a preset range loads at once.
             if (r.RangeType == DateTimeRangeType.Custom)
             {
                 range = r;
-                UpdateCustomButtons();
+                AlignCustomRange();
             }
             else
             {
@@ -543,7 +552,8 @@
         /// <summary>
         /// Builds a new dictionary on each call. Its insertion order sets the combo order and the
         /// default "Today", and the Custom range defaults to the seven days up to the time of the
-        /// call.
+        /// call. Those Custom bounds fall in the middle of a day; AlignCustomRange widens them to
+        /// whole days once Custom is selected.
         /// </summary>
         private static Dictionary<string, DateTimeRange> AllowedRanges() =>
             new Dictionary<string, DateTimeRange>()
